The bot reads its WhatsApp settings from whichever registered company carries the in-use flag in the assistant database. Nothing in the connection service can set that flag, and several companies can carry it at once, in which case the database decides which configuration is returned. When no company carries it, the caller quietly gets an empty configuration.

Callers need a way, through the same service, to name one registered company as the one in use and have every other company lose the flag. They also need a plain yes or no telling them whether that worked. Errors should stay quiet, like the other assistant-side calls.

The assistant side of this service has three public methods that open a context of their own. One creates and seeds the database, one checks that it can be reached, and one reads the WhatsApp configuration. The reader, obtenerConfigWhatsapp, does not take a company. It looks up the first row of IdsBotEmpresasRegistradas whose EnUso is true, then fetches the IdsBotConfiguracionWhatsapp row with the same IdEmpresaContpaq. So the flag is the only thing that decides which company the bot speaks for.

The comments around that lookup already admit two weak spots. The query has no ordering, so with several companies flagged the database picks one. With none flagged, empresaEnUso is null, and the catch hands back an empty configuration.

Neither weak spot can be fixed through this service, because nothing here writes EnUso. The seed in initAsistente inserts permissions, roles, a user and role-permission links, but no registered companies. CambiarConexionComercialEmpresa rewrites only the company connection string and prepares that database's bot tables; it never touches the assistant database. Whoever switches companies today has to keep the flag right by some other route, or the bot keeps reading the previous company's settings.

Take an example. Company 1 and company 2 are both registered, both carry EnUso = true, and each has its own configuration row. Today obtenerConfigWhatsapp returns the row of whichever company the server hands back first. A caller that wants company 2 has no call in this service that guarantees it. If instead neither company is flagged, the same call returns a new idsBotConfiguracionWhatsapp with default values, and the caller cannot tell that apart from an unreachable server.

What I want is one assistant-side method that takes a company id and makes that company the only one in use. Afterwards, in the first example, company 1 carries false, company 2 carries true, and obtenerConfigWhatsapp returns company 2's configuration with no ambiguity. In the second example, marking company 1 turns the empty answer into company 1's real configuration.

The new method should follow the shape of the three existing assistant methods exactly. It rewrites ConnectionStringAsistente through CreateAsistenteDbConnectionString. It opens a scope and resolves the IDbContextFactory for AsistenteConexionEltaTorDbContext. It creates a context and disposes it before returning. Any exception turns into a quiet answer.

The quiet answer is false rather than an empty object, because the caller needs to know whether the flag moved. A bool matches existeAsistenteConexionBD, the other method here that answers a yes-or-no question. Letting exceptions escape, as CambiarConexionComercialEmpresa does, would make this the only context-opening assistant-side call that throws. That would surprise a caller who has learned the pattern of this half of the class.

On the write itself I considered a raw UPDATE batch, since the file already leans on ExecuteSqlRaw for seeding and schema work. I prefer tracked entities and SaveChanges here. The two raw batches in the file are fixed scripts with no inputs. This operation takes a value from the caller, and going through the DbSet keeps that value out of SQL text entirely. It also keeps the column names tied to the model rather than repeated as strings.

The method loads all registered companies, sets each row's EnUso to whether its IdEmpresaContpaq equals the requested id, and saves. EF Core sends UPDATEs only for rows whose flag actually changed. When more than one statement goes out, SaveChanges wraps them in one transaction by default, so a failure part-way leaves every flag as it was. The list of registered companies should be short, so loading it whole costs nothing worth worrying about.

The important edge case is an id that matches no registered company. A naive loop would set every row to false, leaving no company in use. The bot would then fall into the null path of obtenerConfigWhatsapp and read an empty configuration, which is worse than doing nothing. So the method checks for a match first and answers false without changing anything if there is none.

An unreachable database also answers false before any query runs, the same way obtenerConfigWhatsapp returns early when CanConnect fails. If several rows share the requested id, all of them end up in use. Nothing in the model shown here forbids duplicates, and this method is not the place to enforce uniqueness.

The parameter is typed int, because the configuration lookup compares IdEmpresaContpaq values directly and company ids of this kind are probably integers. That still has to be checked against the registered-company model. If the property turns out to be a nullable int, the comparison and the bool assignment to EnUso still compile unchanged.

Several comments have to follow the new method. The header comment of the file should say the assistant side can now also choose the company in use. The comment in obtenerConfigWhatsapp about several flagged rows stays true, but it should note that marking through the new method clears the others, so the ambiguity only comes from rows written elsewhere. The summary of CambiarConexionComercialEmpresa should state plainly that switching the company database leaves the in-use flag alone. A caller switching companies most likely wants both calls, and that is easy to miss today. None of the existing methods changes its behaviour. Program.cs resolves the service as a singleton and keeps working exactly as before.

A test should pin down five outcomes. First, with two companies flagged, marking one leaves exactly that one true and the other false, and obtenerConfigWhatsapp then returns that company's row. Second, with no company flagged, marking one makes obtenerConfigWhatsapp return real data instead of the empty instance. Third, marking an unknown id answers false and leaves every existing flag untouched. Fourth, an unreachable assistant database answers false without throwing. Fifth, marking the company already in use answers true and changes nothing.

@@ -6,6 +6,8 @@
  * ConnectionStringService, then open a DI scope, take a context from the registered
  * IDbContextFactory and dispose it before returning. The assistant-side methods turn every
  * exception into a quiet default, while the company-side path lets errors reach its caller.
+ * The assistant side can also mark one registered company as the only one in use, which decides
+ * whose WhatsApp configuration the bot reads.
  * Seeding and schema work run as raw T-SQL batches.
  */
 using System;
@@ -147,7 +149,9 @@
                         }
                         // Takes the first registered company whose EnUso is true; the query has no
                         // ordering, so with several marked in use the database decides which comes
-                        // first. With none in use, empresaEnUso is null, so reading its
+                        // first. Marking a company through EstablecerEmpresaEnUso clears the flag
+                        // on every other company, so several flagged rows only arise from writes
+                        // made elsewhere. With none in use, empresaEnUso is null, so reading its
                         // IdEmpresaContpaq while the next query is built throws and the catch
                         // returns an empty configuration.
                         var empresaEnUso = context.IdsBotEmpresasRegistradas.FirstOrDefault(e => e.EnUso == true);
@@ -162,6 +166,59 @@
             catch (Exception)
             {
                 return new idsBotConfiguracionWhatsapp();
+            }
+        }
+        /// <summary>
+        /// Marks the registered companies whose IdEmpresaContpaq equals idEmpresaContpaq as in use
+        /// and clears EnUso on every other registered company, so obtenerConfigWhatsapp no longer
+        /// depends on which of several flagged rows the database returns first. Like the other
+        /// assistant methods it never throws: it answers false when the database cannot be
+        /// reached, when no registered company carries that id or when any step fails, and in
+        /// those cases no flag is changed.
+        /// </summary>
+        public bool EstablecerEmpresaEnUso(int idEmpresaContpaq)
+        {
+            try
+            {
+                // Same rewrite as in the other assistant methods; if it throws, the answer is
+                // false and nothing is written.
+                _connectionService.ConnectionStringAsistente = ContpaqiComercialSqlConnectionStringFactory.CreateAsistenteDbConnectionString(_connectionService.ConnectionStringAsistente);
+                using (var scope = _serviceProvider.CreateScope())
+                {
+                    var factory = scope.ServiceProvider.GetRequiredService<IDbContextFactory<AsistenteConexionEltaTorDbContext>>();
+                    using (var context = factory.CreateDbContext())
+                    {
+                        if (!context.Database.CanConnect())
+                        {
+                            return false;
+                        }
+                        // Every registered company is loaded and tracked, since any of them may
+                        // need its flag changed; the list is expected to stay short.
+                        var empresas = context.IdsBotEmpresasRegistradas.ToList();
+                        // An unknown id is refused before anything changes; otherwise the loop
+                        // below would clear the flag everywhere and leave no company in use,
+                        // which sends obtenerConfigWhatsapp down its empty-configuration path.
+                        if (!empresas.Any(e => e.IdEmpresaContpaq == idEmpresaContpaq))
+                        {
+                            return false;
+                        }
+                        foreach (var empresa in empresas)
+                        {
+                            // Rows sharing the requested id all end up in use; every other row
+                            // ends up with EnUso false.
+                            empresa.EnUso = empresa.IdEmpresaContpaq == idEmpresaContpaq;
+                        }
+                        // SaveChanges sends updates only for rows whose flag actually changed
+                        // and wraps them in one transaction, so a failure part-way leaves every
+                        // flag as it was and the catch answers false.
+                        context.SaveChanges();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
         /// <summary>
@@ -278,7 +335,10 @@
         /// Points the company connection string at nombreBaseDatos and brings that database's bot
         /// tables up to date through Init. Unlike the assistant methods it has no catch, so a bad
         /// name, an unreachable server or a failing DDL statement reaches the caller, after the new
-        /// connection string has already been stored.
+        /// connection string has already been stored. It leaves the EnUso flags in the assistant
+        /// database untouched, so obtenerConfigWhatsapp keeps reading the configuration of
+        /// whichever company is marked there until a caller marks another one through
+        /// EstablecerEmpresaEnUso.
         /// </summary>
         public void CambiarConexionComercialEmpresa(string nombreBaseDatos)
         {
